When errors pile up on a machine, the upload of the error log is all or nothing: everything goes to the server in one call, and if that call is refused or fails, nothing counts as delivered and the next attempt sends the same, by then probably larger, text again. A long log should instead go up in moderately sized pieces made of whole error entries. Whatever the server accepts should leave the local log, and the rest should wait for the next attempt. A short log should still go up in a single call, unchanged.

SendErrInfo reads the whole log and passes it to SaveErrInfo as one string. If the answer is true the file is deleted; if it is false, or if an exception comes out, the file stays as it was. For a handful of entries that is perfectly sensible. The weakness is that the size of the call is simply the size of the log, and nothing in the upload puts a bound on it.

That matters because the log only shrinks when an upload succeeds. Each failed upload leaves everything in place, new errors are appended behind it, and the next attempt is heavier than the last. If the size or duration of the call is what makes it fail, waiting cannot help, since the text never gets smaller. A machine with many errors, probably the one most worth hearing from, is then the least likely to deliver.

The log's shape makes a split natural. It is a sequence of top-level errinfo elements, one per logged exception, with no common root. Any run of whole elements is therefore the same kind of text that SaveErrInfo receives today, just shorter. I can send several such runs without altering what an entry looks like or adding any wrapper. The server side probably treats each call independently, as uploads on separate occasions already arrive that way, but that is worth confirming.

To find the boundaries I search for the closing errinfo tag as plain text. This is safe because XmlWriter escapes angle brackets in messages and stack traces, so the literal closing tag can only be a real end of an entry. An XmlReader in fragment mode would also find the entries, but it would stop with an exception at any damaged part, while slicing the string carries such text along untouched. Slices also guarantee that the batches, joined together, equal the log character for character.

The split now relies on the element name that the writing side uses, so I want that name in one constant, with the closing tag derived from it. WriteStartElement takes the constant and still writes errinfo, so the entries themselves do not change. Were the name to stay a literal in the writer and a second literal in the search, changing one alone would quietly turn the batches back into a single huge call.

For the limit I take 64 * 1024 characters, which is 65536. It is a judgement and not a figure derived from the service: large enough that ordinary logs still travel in one call, small enough that a long backlog is broken up. It counts characters in the string, not encoded bytes, which is precise enough for this purpose. I keep it a private constant, as no caller has a reason to choose it.

Take a log of three entries of 30000 characters each. Today SaveErrInfo gets all 90000 characters at once, and a refusal leaves all 90000 in the file. With batches, the first two entries make 60000, and a third would reach 90000 and exceed the limit, so the first call carries 60000. Once it is accepted, the file holds only the last 30000. The second call sends those, and acceptance deletes the file; a refusal leaves just that one entry waiting.

One entry can be larger than the limit on its own. Suppose the log has an entry of 70000 characters followed by one of 500. The first is over 65536, but the batch is still empty at that point, so it is taken whole, because half an element would be useless to the server. The second would bring the total to 70500, so it goes in its own call. Every batch thus makes progress, and the loop cannot spin on an entry it is unable to place.

The small case has to remain as it is. When the remaining text is at most 65536 characters, it is returned whole without looking for tags, so a short log produces one call with the identical string. An empty log is a subtler case: today SaveErrInfo is called with an empty string and the file is deleted on true. A do loop keeps that, where a plain while loop would skip the call and leave the empty file lying there.

After each accepted batch, the file should immediately reflect what is still owed. Waiting until the end of the loop would be cheaper, but if a later call throws, the accepted batches would still be in the file and would be sent twice. Trimming straight away means that the existing catch can go on swallowing the exception, and the log is already correct. The repeated rewriting is modest, since it happens once per batch and not once per entry.

Rewriting the log in place would truncate it first, and an interruption at that moment would lose entries nobody has received. I write the remainder to a neighbouring temporary file and swap it in with File.Replace, so the old log stays until the new one is complete. File.WriteAllText writes UTF-8, which a StreamReader assumes by default. If the swap fails, the exception ends the upload and the full previous log survives, at the cost of a possible duplicate, much as a failed delete behaves today.

On a refusal I stop instead of trying the next batch. False probably means that the service is unavailable, so further calls would only add delay. There is also the locking to consider: an upload holds the lock that a write needs, and only one write can be pending. If SaveErrInfo itself logs its failures, a second failure in the same upload could wait on a write that cannot start. The drawback is that a batch that is always refused holds back those behind it, but everything ahead of it has gone.

The lock stays held across all batches, as it is across the single call now. Releasing it in between would let a write append to the file, and the string in memory would no longer match what is on disk, so the next trim would discard that new entry. SendErrInfo keeps its signature and still reports nothing, so the main form's call works unchanged. The null check on phSvcMgr can go, because the object has just been constructed. The comments describing the deletion need to mention batches.

A test should pin down the batch lengths first: exactly 65536 characters goes as one call, three entries of 30000 give 60000 and then 30000, and an oversized first entry goes alone. Joining the batches must reproduce the log. With a service that accepts the first batch and then refuses or throws, the file must contain exactly the unsent entries, and a later entry must append cleanly behind them. Full acceptance must leave no log file.

@@ -1,6 +1,7 @@
 /*
  * Appends exception details to an XML log beside the executable, and later uploads that log
- * through the web service and deletes it. LogError hands each exception to a thread-pool worker,
+ * through the web service in batches of whole records, removing each batch from the file once the
+ * server has accepted it. LogError hands each exception to a thread-pool worker,
  * and an AutoResetEvent lets only one write be pending: the next caller blocks until the previous
  * write's finally block sets the event. Writing and uploading both lock on the ErrLogger type, so
  * a write and an upload never touch the file at once.
@@ -17,6 +18,22 @@
     public static class ErrLogger
     {
         /// <summary>
+        /// Name of the element that holds one logged exception.
+        /// </summary>
+        private const string RecordName = "errinfo";
+
+        /// <summary>
+        /// Closing tag of a record. XmlWriter escapes angle brackets in the logged texts, so this
+        /// string occurs in the log only where a record really ends.
+        /// </summary>
+        private const string RecordEnd = "</" + RecordName + ">";
+
+        /// <summary>
+        /// Most characters sent to the server in one call, unless a single record is longer.
+        /// </summary>
+        private const int MaxBatchLength = 64 * 1024;
+
+        /// <summary>
         /// Starts signalled so the first LogError goes ahead at once; each WaitOne resets it until
         /// WriteErrInfo finishes.
         /// </summary>
@@ -38,6 +55,52 @@
             // The log is ErrorLog.xml in the folder that holds the executing assembly.
             fullName = Path.GetDirectoryName(fullName) + @"\ErrorLog.xml";
             return fullName;
+        }
+
+        /// <summary>
+        /// Returns the length of the next batch to upload, counted from start. A batch holds as
+        /// many whole records as fit into MaxBatchLength, but always at least one, so a record
+        /// that is too long by itself is still sent in one piece.
+        /// </summary>
+        private static int GetBatchLength(string errList, int start)
+        {
+            // What is left fits into one call, so it is sent as it is.
+            if (errList.Length - start <= MaxBatchLength)
+                return errList.Length - start;
+
+            int end = start;
+
+            while (end < errList.Length)
+            {
+                int pos = errList.IndexOf(RecordEnd, end, StringComparison.Ordinal);
+                // Text behind the last closing tag is treated like one more record.
+                int next = (pos == -1) ? errList.Length : pos + RecordEnd.Length;
+
+                if (end > start && next - start > MaxBatchLength)
+                    break;
+
+                end = next;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Removes the first sentLength characters of errList from the log file, or deletes the
+        /// file when nothing is left to send.
+        /// </summary>
+        private static void RemoveSent(string fileName, string errList, int sentLength)
+        {
+            if (sentLength >= errList.Length)
+            {
+                File.Delete(fileName);
+                return;
+            }
+
+            // The old log stays in place until the remaining records are completely written.
+            string tempName = fileName + ".tmp";
+            File.WriteAllText(tempName, errList.Substring(sentLength));
+            File.Replace(tempName, fileName, null);
         }
         
         private static void WriteErrInfo(object stateInfo)
@@ -65,7 +128,7 @@
 
                     writer = XmlWriter.Create(fsLog, settings);
 
-                    writer.WriteStartElement("errinfo");
+                    writer.WriteStartElement(RecordName);
 
                     string exType;
                     // Keeps only the short type name after the last dot, e.g.
@@ -107,9 +170,11 @@
     
 
         /// <summary>
-        /// Reads the whole log and sends it through a new PhServiceMgr proxy. The file is deleted
-        /// only when SaveErrInfo returns true, so a failed upload keeps the log for a later
-        /// attempt. All exceptions are swallowed, so callers never see upload failures.
+        /// Reads the whole log and sends it through a new PhServiceMgr proxy, in several calls
+        /// when it is long. A batch is removed from the file only when SaveErrInfo returns true
+        /// for it, and the file is deleted after the last one, so a failed upload keeps the unsent
+        /// records for a later attempt. All exceptions are swallowed, so callers never see upload
+        /// failures.
         /// </summary>
         public static void SendErrInfo()
         {
@@ -132,9 +197,22 @@
                         PhServiceMgr phSvcMgr = new PhServiceMgr();
                         phSvcMgr.CreateProxy(AppController.GetServiceURI());
 
-                        //Erase the contents of the error log file once the server has them
-                        if (phSvcMgr != null && phSvcMgr.SaveErrInfo(errList))
-                            File.Delete(fileName);
+                        //Erase each batch from the error log file once the server has it
+                        int sentLength = 0;
+
+                        // The body runs at least once, so an empty log is also sent and deleted.
+                        do
+                        {
+                            int batchLength = GetBatchLength(errList, sentLength);
+
+                            // A refused batch ends the upload; it and the rest stay in the file.
+                            if (!phSvcMgr.SaveErrInfo(errList.Substring(sentLength, batchLength)))
+                                break;
+
+                            sentLength += batchLength;
+                            RemoveSent(fileName, errList, sentLength);
+                        }
+                        while (sentLength < errList.Length);
                     }
                     catch (Exception)
                     {
